The Email_Address entity describes the email_address column, with its length limit and its case-insensitive collation, but gives callers no way to apply those rules before they store anything. Code holding a list of addresses from a message must work out for itself which entries the column treats as the same and which are too long. We want the entity to reduce such a list to the trimmed addresses worth storing: each once, in order, first spelling kept, blanks dropped, and over-long ones handed back whole. The column's comparison and length limit should also be usable on their own. Existing behaviour stays unchanged.

The entity knows two facts about the address column that matter to anyone about to write a row. The EmailAddress descriptor says the column is an NVarChar of 320 characters, and it says the collation is Latin1_General_CI_AS. Both are arguments to a constructor call and nothing else. The number has no name, and the collation is a string that means something to the database but that no C# comparison can use directly.

That matters because of when the decision has to be made. The program's email sharing code allocates a unique identifier against EmailAddressEntity.Instance for an address it is about to insert, so the key is spent before the database has any say. If the caller has a different idea of sameness than the column has, it either spends two keys on one address or misses an existing match. Whether the table also carries a unique index still has to be checked; the argument holds either way.

Take a message whose recipients come out as " A@b", "a@B" and "a@c". Under the present lines the entity offers nothing to run them through, so a caller who compares with the default string equality sees three different values. Once the leading space is trimmed, the column sees two, because CI makes "A@b" and "a@B" equal. With the new SelectStorableAddresses the same list gives "A@b" and "a@c", and the rejected list comes back empty. The leading space is gone, and the spelling that arrived first is the one that stays.

The second example is about length. An address of 321 characters is one past what the descriptor allows. Today nothing here tells the caller so until the value meets the data layer or the server. Under the new lines it lands in the rejected list at its full trimmed length, while one of exactly 320 is accepted, since the test is strictly greater than MaxAddressLength. String.Length counts UTF-16 units, which is also how an NVarChar length is counted, so the two limits agree.

I consider cutting the long value to fit and decide against it. A shortened address is a different address, and storing it would attach an interaction to somebody who was never on the message. Throwing is the other candidate, but then one bad recipient would cost the caller all the good ones in the same list. Handing the rejects back through an out parameter lets the caller choose, and the parameter is hard to overlook.

For sameness, StringComparer.OrdinalIgnoreCase is the tempting shortcut. It handles plain letters, but the collation goes further: it names neither KS nor WS, so kana type and width are ignored too, and canonically equivalent accented forms compare as equal. A small comparer built on CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth follows the name of the collation much more closely. AS means accents still count, so IgnoreNonSpace stays out of the options.

I use the invariant culture instead of the current one. A comparison that stands in for a fixed column collation must not change with the regional settings of the workstation; under a Turkish culture the letter i would otherwise case-fold differently. The invariant tables are not the server's tables, so odd characters can still differ, and the comment on the comparer says "as closely as the framework offers it" instead of promising identity.

SQL Server also pads the shorter operand when it compares strings for equality, so trailing spaces do not separate two values. SelectStorableAddresses trims before it compares, which makes this moot there, but AddressComparer is public and will probably be used against values already read from the table. For that reason the comparer trims trailing spaces itself, and only spaces, not every kind of whitespace. Its hash comes from the sort key of the trimmed text under the same options, because a hash taken from the raw string would put "A@b" and "a@B" in different buckets and quietly defeat the comparison.

The order of the two tests inside the loop deserves care. Two texts that are equal under the collation can have different lengths, for instance when one writes an accent as a separate combining character. If an over-long form were remembered as seen, a shorter equal form that fits would then be skipped. So length is tested first, and only accepted addresses enter the lookup. The consequence is that a too-long address appearing twice is reported twice, which is harmless for a list whose purpose is to tell somebody what was left out.

Blank and null entries are dropped without a report. They name nobody, and reporting them as rejected would mix two different situations. A null list is a programming error and raises ArgumentNullException. An empty list gives two empty lists, so the caller never has to test the out value for null.

The limit becomes a public constant, MaxAddressLength, and the EmailAddress descriptor takes its size from it, so the filter and the column cannot drift apart. The value is still 320, and because a constant expression converts as the literal does, the constructor call resolves as before. The collation argument stays exactly as it stands, string.Intern included. The comment over the column descriptors that spells out 320 should point at the constant instead, or it becomes the one place that goes stale when the column grows. A public constant sits naturally beside _TableName, which is already one.

Everything else is additive. Instance returns the same shared object, both column descriptors keep their names, types and defaults, and the data set and the relation that build on them get what they get now. The new members are static, like Instance and the descriptors, since nothing about them depends on entity state. The lookup is a Dictionary with a throwaway value instead of a HashSet, which avoids leaning on an assembly reference the project may not have. I do not validate the form of an address: what comes from a mail store is not always in the usual shape, and the column accepts any text.

Tests should pin down the " A@b", "a@B", "a@c" case with its order and spelling, the 320 and 321 character boundary, and a list of only null and blank entries. For AddressComparer they should check that "a@b" equals "A@B  " with the same hash code, that an accented letter differs from its plain form, and that a full-width letter matches the ordinary one. One assertion that the results hold under a Turkish current culture would protect the choice of the invariant comparison.

@@ -1,10 +1,16 @@
 namespace TelveTro.PracticeSchema {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using TelveTro.Common.DataService;
 
     /// <summary>
     ///   Represents the Email_Address table in the Practice data service.
     /// </summary>
+    /// <remarks>
+    ///   Also applies the length and collation of the email_address column to addresses in memory, so
+    ///   that callers can settle which ones to store before they allocate keys.
+    /// </remarks>
     [CLSCompliant(false)]
     public class EmailAddressEntity : EntityBase {
 
@@ -26,6 +32,15 @@
             // Every caller gets this one shared object; the private constructor prevents any other
             // instance.
             get { return EmailAddressEntity._instance; }
+        }
+
+        /// <summary>
+        ///  Compares addresses the way the email_address column does: case, width, kana type and
+        ///  trailing spaces are ignored, accents are not.
+        /// </summary>
+        public static IEqualityComparer<string> AddressComparer {
+            // The comparer holds no state, so one shared object is enough.
+            get { return EmailAddressEntity._addressComparer; }
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         ///  Implementation of <see cref="EntityBase.ColumnDescriptors">DataEntity.ColumnDescriptors</see>.
         /// </summary>
         public override DataColumnDescriptorCollection ColumnDescriptors {
-            // There are only two columns: the key and an address of up to 320 characters that
+            // There are only two columns: the key and an address of up to MaxAddressLength characters that
             // defaults to an empty string.
             get {
                 // The collection is created on the first read and reused afterwards.
@@ -106,15 +121,57 @@
         }
         #endregion
 
+        #region Address Methods
+
+        /// <summary>
+        ///  Reduces a list of addresses to the ones worth storing in this table, each listed once.
+        /// </summary>
+        /// <param name="addresses">The addresses as they were read, e.g. from a message.</param>
+        /// <param name="rejected">Receives every address that is too long for the column, trimmed but not cut.</param>
+        /// <returns>The trimmed addresses in their original order, in the spelling that came first.</returns>
+        public static IList<string> SelectStorableAddresses(IEnumerable<string> addresses, out IList<string> rejected) {
+            if (addresses == null) {
+                throw new ArgumentNullException("addresses");
+            }
+
+            List<string> storable = new List<string>();
+            List<string> tooLong = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(EmailAddressEntity._addressComparer);
+
+            foreach (string address in addresses) {
+                // A blank entry names nobody, so it is neither stored nor reported.
+                string trimmed = (address == null) ? string.Empty : address.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+
+                if (trimmed.Length > MaxAddressLength) {
+                    // Cutting an address would turn it into a different one, so it is handed back whole.
+                    tooLong.Add(trimmed);
+                } else if (!seen.ContainsKey(trimmed)) {
+                    seen.Add(trimmed, true);
+                    storable.Add(trimmed);
+                }
+            }
+
+            rejected = tooLong;
+            return storable;
+        }
+        #endregion
+
         #region Class Variables
 
         /// <summary> The singleton instance of this entity.</summary>
         private static readonly EmailAddressEntity _instance = new EmailAddressEntity();
+        /// <summary> The shared comparer behind AddressComparer.</summary>
+        private static readonly ColumnCollationComparer _addressComparer = new ColumnCollationComparer();
 
         /// <summary>Gets the DataColumnDescriptor for EmailAddressKey.</summary>
         public static readonly DataColumnDescriptor EmailAddressKey = new DataColumnDescriptor("email_address_KEY", System.Data.SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         /// <summary>Gets the DataColumnDescriptor for EmailAddress.</summary>
-        public static readonly DataColumnDescriptor EmailAddress = new DataColumnDescriptor("email_address", System.Data.SqlDbType.NVarChar, 320, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
+        public static readonly DataColumnDescriptor EmailAddress = new DataColumnDescriptor("email_address", System.Data.SqlDbType.NVarChar, MaxAddressLength, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
+        /// <summary> The number of characters that the email_address column can hold.</summary>
+        public const int MaxAddressLength = 320;
         /// <summary> The schema name of this table.</summary>
         public const string _TableName = "Email_Address";
         /// <summary>
@@ -122,5 +179,31 @@
         /// </summary>
         private static DataColumnDescriptorCollection _columnDescriptors;
         #endregion
+
+        #region Address Comparer
+
+        /// <summary>
+        ///  Equality under Latin1_General_CI_AS, as closely as the framework offers it.
+        /// </summary>
+        private sealed class ColumnCollationComparer : IEqualityComparer<string> {
+            // CI ignores case and AS keeps accents apart.  Without KS and WS in its name, the
+            // collation ignores kana type and width as well.
+            private const CompareOptions _Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            private static readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            public bool Equals(string x, string y) {
+                if (x == null || y == null) {
+                    return x == y;
+                }
+                // SQL Server does not let trailing spaces separate two values.
+                return _compareInfo.Compare(x.TrimEnd(' '), y.TrimEnd(' '), _Options) == 0;
+            }
+
+            public int GetHashCode(string obj) {
+                // Addresses that compare as equal share a sort key, and so a hash code.
+                return _compareInfo.GetSortKey(obj.TrimEnd(' '), _Options).GetHashCode();
+            }
+        }
+        #endregion
     }
 }
